The tariff settings page does not cope with a failed service call. If a tariff cannot be loaded after its tab is picked, the page still holds the tariff of the previous tab, so a click on the active checkbox can change the wrong one. If saving the active flag fails, the checkbox keeps showing a value that was not stored. In both cases the user should see the error message and the page should stay usable. The active checkbox should be available only while a tariff is loaded, and a failed save should restore its previous state.

The page keeps the current tariff in two places that are not updated together. `TabControl_SelectionChanged` first sets `selectHoursWeek.Tarifa` to the tab index plus 1. Then `SelectTarifa` asks the service for the row and assigns `_tarifa` and `DataContext`. If `GetTarifa` throws, the first assignment has already happened and the other two have not. From then on the picked tab and `selectHoursWeek` refer to one tariff, while `_tarifa` and the bound controls refer to another.

Take a page that shows tariff 1 and a user who picks the tab with index 2. `selectHoursWeek.Tarifa` becomes 3, and if `GetTarifa` throws, `_tarifa` is still the row with `TarifaID` 1. A click on the active checkbox then runs `Update` with 1 as the `tarifaID`, although the user is on the tab of tariff 3. This requires the application to survive the exception, which depends on its global exception handling and still has to be checked. If it does not survive, one failed read closes the whole program, which is no better. With the new code the same failure leaves `_tarifa` and `DataContext` null, disables `chbActivo` and shows the exception's message, so tariff 1 cannot be changed by mistake.

Saving has a similar gap. By the time `ChbActivoClick` runs, the binding is expected to have written the new value into `_tarifa.Activa`, and only then does `Update` go to the service. Suppose the flag is true and the user clears it. If `Update` throws, the checkbox and the row both say false while the stored value is probably still true. With the new code the checkbox returns to true, the row follows through the binding, and the user reads why the change was not saved.

I handle the load failure in `TabControl_SelectionChanged` rather than inside `SelectTarifa`, because the `selectHoursWeek.Tarifa` setter probably loads data of its own and can fail in the same way. One `try` around both statements gives one outcome whichever of them throws. The assignments of the row, the data context and the enabled state move into `MostrarTarifa`, so that a successful load and a failed one go through the same three lines and cannot drift apart.

Another option is to move the user back to the previous tab when a load fails. I decide against it, because setting `SelectedIndex` inside the handler raises `SelectionChanged` again and needs a flag to suppress the second load. It also has no answer for the first load, when there is no previous tab to return to. Showing no tariff works the same way in every case. The cost is that a retry means picking another tab and coming back, which I accept.

For the failed save I negate `chbActivo.IsChecked` instead of assigning `_tarifa.Activa`. The click already relies on the binding to carry the checkbox value to the row, so the way back uses the same route and does not depend on whether the row notifies its own changes. Setting `IsChecked` in code raises no `Click`, so the restore does not trigger another save. Reloading the tariff would be more exact, but it calls the service that has just failed and could produce a second error message. If the service stores the value and only the reply is lost, the checkbox is wrong until the tariff is loaded again.

The constructor also needs attention, because `_tarifa` is normally null until the first tab selection is processed, and a click in that state would fail on `_tarifa.Activa`. I set `chbActivo.IsEnabled` from `_tarifa != null` instead of a plain false, so that a row loaded while `InitializeComponent` runs would not end up with a disabled checkbox. A `GetTarifa` call that returns null also leaves the checkbox disabled, without a message, since there is no exception to report. This assumes that the markup does not already bind `IsEnabled` on that checkbox, which I have to confirm.

I catch `Exception` because these lines give no hint of which types the service throws. The consequence is that such errors no longer reach any global handler, so if that handler writes a log, these two failures will be missing from it. The restart notice and the two error messages share `MostrarMensaje`, which keeps the title and the OK button the same, and the restart notice keeps its text and its Asterisk icon.

A test should use a service that can be made to throw. It should load tariff 1, fail the load of tariff 3, and check that `DataContext` is null, that the checkbox is disabled and that no update is sent. A later successful load should enable the checkbox again. A second test should fail the save and check that both `IsChecked` and `Activa` return to their earlier value after exactly one `Update` call.

@@ -1,10 +1,13 @@
 /*
  * Edits tariff settings: two stored parameters (tariffs enabled and default tariff) and the active
  * flag of the tariff picked by tab. Picking a tab loads that tariff from the service and makes it
- * the data context, so the bound controls show it.
+ * the data context, so the bound controls show it. If a load fails, the page reports the error and
+ * shows no tariff. If saving the active flag fails, the page reports the error and the checkbox
+ * goes back to its previous value.
  */
 namespace Pridabex.Windows
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Forms;
@@ -31,6 +34,9 @@
             // disabled.
             chbTarifasActivas.IsChecked = !Parameters.Default.TarifasActivas;
             cbTarifaDefault.SelectedIndex = Parameters.Default.TarifaPorDefecto;
+            // The active flag belongs to a loaded tariff, so the checkbox is disabled until there
+            // is one.
+            chbActivo.IsEnabled = _tarifa != null;
         }
 
         private void chbTarifasActivas_Click(object sender, RoutedEventArgs e)
@@ -40,7 +46,7 @@
                 // Stores the inverse again. The user is told to restart, because the change is not
                 // applied to the running session.
                 Parameters.Default.TarifasActivas = !this.chbTarifasActivas.IsChecked.Value;
-                MessageBoxPridaBex.Show(TextResources.InfoReiniciar, "Pridabex", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                MostrarMensaje(TextResources.InfoReiniciar, MessageBoxIcon.Asterisk);
             }
         }
 
@@ -53,22 +59,55 @@
         {
             // Tab indexes start at 0 and tariff IDs at 1, so the third tab (index 2) loads tariff
             // 3.
-            this.selectHoursWeek.Tarifa = this.tbcFormasPago.SelectedIndex + 1;
-            SelectTarifa();
+            try
+            {
+                this.selectHoursWeek.Tarifa = this.tbcFormasPago.SelectedIndex + 1;
+                SelectTarifa();
+            }
+            catch (Exception ex)
+            {
+                // The row of the previous tab must not stay in use under the new tab: a click on
+                // the active checkbox would change the wrong tariff.
+                MostrarTarifa(null);
+                MostrarMensaje(ex.Message, MessageBoxIcon.Error);
+            }
         }
 
         private void SelectTarifa()
         {
             var key = new TarifaRowKey { TarifaID = this.selectHoursWeek.Tarifa };
-            _tarifa = Service.Centro.GetTarifa(key);
+            MostrarTarifa(Service.Centro.GetTarifa(key));
+        }
+
+        private void MostrarTarifa(TarifaRow tarifa)
+        {
+            // Null means that no tariff is loaded: the bound controls have no row to show and the
+            // active flag cannot be clicked.
+            _tarifa = tarifa;
             this.DataContext = _tarifa;
+            chbActivo.IsEnabled = _tarifa != null;
+        }
+
+        private void MostrarMensaje(string texto, MessageBoxIcon icono)
+        {
+            MessageBoxPridaBex.Show(texto, "Pridabex", MessageBoxButtons.OK, icono);
         }
 
         private void ChbActivoClick(object sender, RoutedEventArgs e)
         {
             // Writes the row's Activa value, which the checkbox binding is expected to have
             // updated before Click runs, to the "activa" column of that tariff.
-            Service.Common.Update("Tarifa", "activa", _tarifa.Activa, "tarifaID", _tarifa.TarifaID);
+            try
+            {
+                Service.Common.Update("Tarifa", "activa", _tarifa.Activa, "tarifaID", _tarifa.TarifaID);
+            }
+            catch (Exception ex)
+            {
+                // The binding carries the previous value back to the row, as it did with the new
+                // one. Setting IsChecked raises no Click, so this does not save again.
+                chbActivo.IsChecked = !chbActivo.IsChecked;
+                MostrarMensaje(ex.Message, MessageBoxIcon.Error);
+            }
         }
     }
 }
